Start-up tests can run the game only until an expected thing happens, and stop there. Let a test run the game on for a fixed stretch, so that it can check that something does not happen, or does not happen a second time. Existing waits must behave as before.

RunUntil is the only way a test has to move the game forward, and it stops the moment its condition holds. That suits a wait for an event, but not a check that an event stays away. The command test waits with completed == 1 and goes on to look at the single command the server received; if a second completion were due one frame later, the count would still be 1 when the wait returns and nothing would notice.

The present method can be bent to this by passing a condition that never holds, but that always costs the full 15 seconds of the clock and returns false on what is really a success. A shorter limit as a parameter would reduce the cost, yet it still ties the stretch to wall time, so a slow machine runs fewer frames. Counting frames says what the test means, and every frame advances by the same 0.25f. So I add RunFrames(int count), static like RunUntil.

Both methods must do the same work per frame, or a quiet stretch proves little: leaving out Timer.Process, for instance, would probably hide a timer that fires late. I therefore move the five calls into RunFrames and have RunUntil call RunFrames(1) on each round. The condition is still tested before every frame and the 15-second limit is still read between frames, so existing waits get the same result. The 10 ms sleep stays in each frame, because answers from the server probably need real time to arrive.

Suppose an event fires on frames 3 and 5. RunUntil(() => completed == 1) returns true after frame 3 with a count of 1, now as before. With RunFrames(40) after it, the count reaches 2 and an assertion on 1 fails, as it should; those 40 frames sleep for roughly 0.4 seconds in all. A count of zero runs nothing. A test should pin down that the completed count is still 1 after such a stretch.

@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Runs count game frames, the same as RunUntil's, whatever happens in them: for a test that
+        /// something does not happen, or does not happen twice.
+        /// </summary>
+        public static void RunFrames(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                EngineLoop.Frame(0.25f);
+                Timer.Process();
+                WebResource.Process();
+                ProgressChecker.Process();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// Runs game frames, and what GameLoop runs beside them (timers, resources, progress
         /// checkers), until done holds; at most 15 seconds.
         /// </summary>
@@ -92,11 +108,7 @@
             var clock = Stopwatch.StartNew();
             while (!done() && clock.Elapsed.TotalSeconds < 15)
             {
-                EngineLoop.Frame(0.25f);
-                Timer.Process();
-                WebResource.Process();
-                ProgressChecker.Process();
-                Thread.Sleep(10);
+                RunFrames(1);
             }
             return done();
         }
